The host can drive the game from a script of commands, but it cannot check anything. A scripted run only prints screens with `show`, and someone has to read them, so a run always exits 0 even when the screen is wrong.

I want a command that checks one object against what `show` would print for it, or checks that it is not active. A failed check should be printed and counted. A run with failures should end with a non-zero exit code. An option should end the run at the first failure. The usage text has to describe both the command and the option.

Today the host reads lines from standard input and hands each one to Command. The only way to see state is `show`, which walks the UI Root tree and prints Describe's text for every active object that shows something or holds one that does. That output is useful to a person but useless to a shell script. Main returns 0 after any run. The only other signal is the count of logged errors, and its comment states plainly that it does not change the exit code. So a script piped into the host can press buttons and type text, but it cannot tell whether the lobby opened or a label reads what it should.

The natural unit to check is the text that `show` already prints after an object's name. That text comes from Describe(g). It holds the quoted label text with an optional size, the sprite name, the toggle's `[x]` or `[ ]`, the bar value with two decimals, the input and popup values, the button state, rotation, scale, and the `@(x,y)` position with `off` for disabled buttons. If the check is a substring match against exactly that string, whatever a user sees in a `show` dump can be pasted back as an expectation. Matching is ordinal and case sensitive. No second description format needs to be learned or kept in sync.

I therefore add `expect NAME[#N] [TEXT]`. It resolves the object with the same Find that `click` and `type` use, so the `NAME#N` ordinal works the same everywhere. It passes when the object is active and Describe(g) contains TEXT. With no TEXT, the empty string is contained in any description, so being active is enough. The text is cut out of the line the same way `type` does it: everything after the name, inner spaces kept, trimmed. The search for the name starts at index 6, just past "expect", so a name cannot be found inside the command word itself.

Checking that something went away is just as common, for example that a popup closed after a click. So `expect !NAME[#N]` passes when Find finds nothing. I require the `!` to be followed by at least one character. A bare `!` is then looked up as an ordinary name, finds nothing and fails, which is harmless. A `!NAME` with trailing text makes no sense, so it fails with "!NAME takes no text". That wording is shaped like the existing "takes no such text" message.

Find prints "no active object SPEC" whenever it comes up empty. For `expect !Popup`, not finding the object is the success case, so that line would be misleading. I give Find an optional `quiet` parameter that defaults to false. Every existing call, and every command line the tests send through Command, keeps the current message. Only Expect passes true and prints its own failure text instead. Find is private, so the new parameter touches nothing outside the class.

A failure prints one line starting with "expect failed: " and increments a new `failures` counter. The line is either "no active object SPEC", "SPEC shows DESCRIPTION" (or "shows nothing" when Describe returns an empty string), "!NAME takes no text", or "NAME is active: DESCRIPTION" for the negated form. A pass prints nothing beyond the "> expect ..." echo that Command already writes, so passing scripts stay as quiet as today.

Expect runs no frames. I return from the switch before the final `Engine.Run(Settle)`, as `show` does. A check therefore sees the screen exactly as the previous command's settle left it. The existing comment that the Settle run is reached after click, drag, type and key stays true. If a script needs more time for an animation it can say `wait 1` first, which keeps timing explicit in the script instead of hidden in the check.

For the exit code, Main now returns 1 when `failures` is above zero, and reports "host: N expectations failed" next to the existing error count. A run without expect lines still returns 0. `--help` still returns 0, and any bad option still returns 2. I update the summary comment on Main to list the new value. The `errors` counter is left alone, and its comment stays true.

The `--strict` option sets a static flag. In Command, the expect case returns `Expect(...) || !strict`. Without the flag a failure still returns true and the script goes on, which suits collecting every mismatch in one run. With the flag, the first failure returns false, the same value `quit` returns, so Main's loop breaks. The comment on that loop currently says it stops on quit (Command returns false). I widen it to mention a failed expect under --strict, so it stays accurate.

A few callers use Command directly rather than through Main, for example a test that sends "click LobbyBtnTop10" or "wait 0.1". They ignore the return value, and none of them sends expect, so nothing they get changes. The `strict` flag is only set by Main's argument parsing, so it stays false for them and Command's return value is unchanged for every line they send today.

The usage text is the only documentation a script author sees, so it grows in three ways. `[--strict]` is added to the option line. A line explains that `--strict` ends the run at the first failed expect. The two expect forms are added to the commands before `quit`. Malformed input still falls through to the default case. A bare `expect` has fewer than two words, so it prints the usage and runs no frames, as any unknown command does now. I also extend the file's opening comment so it mentions expect next to show.

Here is an example. Say a label named ScoreLabel reads "Score 10" at size 16 and has no collider, so Describe gives `"Score 10"`. Today the line `expect ScoreLabel "Score 10"` matches no case and prints the whole usage. With the new code it passes silently. `expect ScoreLabel 11` prints `expect failed: ScoreLabel shows "Score 10"`, and the run later ends with "host: 1 expectations failed" and exit code 1. Next, say a popup named RouletteBtnClose is still active at some position. `expect !RouletteBtnClose` prints `expect failed: RouletteBtnClose is active: @(x,y)` with the real coordinates. Under `--strict` that failure also stops reading input.

A test should pin down a few things. A passing expect leaves `failures` at zero and prints nothing but the echo. A mismatch prints the description exactly as `show` would. `!NAME` passes for an absent object and does not print Find's "no active object" line. Command returns false for a failure only when strict is set. The numbered form, such as `expect CountryItem(Clone)#2`, should resolve to the same object that `click` with the same spec would press.

@@ -1,5 +1,6 @@
 // The host's part of Unity: sets up the application, loads the scenes, runs the frame loop and turns
-// typed commands into mouse and key input; `show` prints what the screen would show.
+// typed commands into mouse and key input; `show` prints what the screen would show, and `expect`
+// checks one object against it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,9 +10,11 @@
 
 public static partial class Host
 {
-	const string Usage = "usage: dotnet run --project example -- [--scene game|editor] [--ver3] [--server URL] [--data DIR]\n"
+	const string Usage = "usage: dotnet run --project example -- [--scene game|editor] [--ver3] [--server URL] [--data DIR] [--strict]\n"
 		+ "  --server: game server (default http://127.0.0.1:8080); --data: saved data (default $HEXPUZZLE_DATA or ~/.local/share/HexPuzzle)\n"
-		+ "  commands: click NAME[#N] | click X Y | type NAME TEXT (an input's text, a popup list's choice or a bar's value) | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | show | quit";
+		+ "  --strict: end the run at the first failed expect\n"
+		+ "  commands: click NAME[#N] | click X Y | type NAME TEXT (an input's text, a popup list's choice or a bar's value) | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | show\n"
+		+ "    | expect NAME[#N] [TEXT] (active, and what show prints for it holds TEXT) | expect !NAME[#N] (not active) | quit";
 	/// <summary>
 	/// Seconds of game time run after opening the scene and after each input command, so the
 	/// effects of the input have played out before the next line is read.
@@ -22,12 +25,21 @@
 	/// change the exit code.
 	/// </summary>
 	static int errors;
+	/// <summary>
+	/// Counts failed expect commands; any failure makes Main return 1.
+	/// </summary>
+	static int failures;
+	/// <summary>
+	/// Set by --strict: the first failed expect ends the run as quit does.
+	/// </summary>
+	static bool strict;
 
 	// explorer.exe, which the map editor's folder button starts, is the stand-in in stubs/bin.
 	static Host() => Environment.SetEnvironmentVariable("PATH", Path.Combine(RepoRoot(), "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
 
 	/// <summary>
-	/// Returns 0 after a run or for --help, and 2 for any other unknown or incomplete option.
+	/// Returns 0 after a run or for --help, 1 after a run in which an expect failed, and 2 for any
+	/// other unknown or incomplete option.
 	/// </summary>
 	static int Main(string[] args)
 	{
@@ -46,6 +58,7 @@
 				case "--ver3": Ver3 = true; break;
 				case "--server" when next != null: server = args[++i]; break;
 				case "--data" when next != null: data = args[++i]; break;
+				case "--strict": strict = true; break;
 				default: Console.Error.WriteLine(Usage); return args[i] == "--help" ? 0 : 2;
 			}
 		}
@@ -58,13 +71,14 @@
 		Console.WriteLine("host: scene " + scene + (Ver3 ? " (ver3)" : "") + ", server " + server + ", data " + data);
 		Open(scene);
 		Engine.Run(Settle);
-		// Stops on quit (Command returns false), at end of input, or once the game has asked to
-		// quit.
+		// Stops on quit or on a failed expect under --strict (Command returns false), at end of
+		// input, or once the game has asked to quit.
 		for (string line; !Engine.QuitRequested && (line = Console.ReadLine()) != null;)
 			if (!Command(line.Trim())) break;
 		if (Engine.QuitRequested) Console.WriteLine("host: the game quit");
 		if (errors > 0) Console.WriteLine("host: " + errors + " errors logged");
-		return 0;
+		if (failures > 0) Console.WriteLine("host: " + failures + " expectations failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Registers the scenes and opens one as Unity's player does: the game through the loading scene
@@ -116,6 +130,9 @@
 		{
 			case "quit": return false;
 			case "show": Show(); return true;
+			// expect runs no frames, so it checks the screen as the last Settle run left it; a
+			// failure ends the run only under --strict.
+			case "expect" when words.Length >= 2: return Expect(line, words[1]) || !strict;
 			// wait returns before the Settle run, so it advances exactly the given seconds.
 			case "wait" when f.Length == 1 && f[0] >= 0: Engine.Run(f[0]); return true;
 			// A NaN in either coordinate makes the sum NaN, which sends the line to the usage.
@@ -159,8 +176,9 @@
 		return true;
 	}
 
-	// The Nth (NAME#N, from 1) active object of that name, in creation order.
-	static GameObject Find(string spec)
+	// The Nth (NAME#N, from 1) active object of that name, in creation order. quiet leaves a
+	// missing object unreported, for expect to report in its own words.
+	static GameObject Find(string spec, bool quiet = false)
 	{
 		// at > 0 keeps a name that starts with # whole, and a suffix that is not a number leaves
 		// the whole spec as the name: "LobbyName#3" gives LobbyName and 3.
@@ -169,8 +187,32 @@
 		// Math.Max makes #0, a negative number or an unparsed suffix (n left at 0) pick the first
 		// match.
 		var g = Engine.Objects.Where(o => o.activeInHierarchy && o.name == name).Skip(Math.Max(n, 1) - 1).FirstOrDefault();
-		if (!g) Console.WriteLine("no active object " + spec);
+		if (!g && !quiet) Console.WriteLine("no active object " + spec);
 		return g;
+	}
+
+	// Passes when the object (NAME[#N], as click and type take it) is active and what show prints
+	// after its name contains TEXT, matched exactly with case; with no TEXT, being active is
+	// enough. !NAME[#N] passes when no such object is active. A failure is printed and counted.
+	static bool Expect(string line, string spec)
+	{
+		// The text is all that follows the name, as for type; the search starts at index 6, after
+		// "expect", so the name is not found inside the command word.
+		string text = line.Substring(line.IndexOf(spec, 6) + spec.Length).Trim();
+		// A lone "!" is kept as a name, which no active object has.
+		bool absent = spec.Length > 1 && spec[0] == '!';
+		string name = absent ? spec.Substring(1) : spec;
+		var g = Find(name, true);
+		string what = g ? Describe(g) : null;
+		string failure =
+			absent ? (text.Length > 0 ? spec + " takes no text" : g ? name + " is active: " + what : null)
+			: !g ? "no active object " + spec
+			: !what.Contains(text, StringComparison.Ordinal) ? spec + " shows " + (what.Length > 0 ? what : "nothing")
+			: null;
+		if (failure == null) return true;
+		failures++;
+		Console.WriteLine("expect failed: " + failure);
+		return false;
 	}
 
 	// Presses the left button at from, moves to to over the given frames, releases.
